The check that a payer's document is split by share of property tax covers one case only: a document worth exactly half the tax, for a payer who owes all three taxes. A split that simply halved each tax would pass. Please also cover documents worth other parts of the tax, and a payer with nothing to pay on buildings, so that the proportional rule is really pinned down.

The present check calls RozdelDokladNaBSP with the document J19DR and the amount 30, then reads one predpisdodokladu row. The expected text is 30, 20 and 10 for the taxes and 15, 10 and 5 for the parts. The taxes add up to 60, so the document is exactly half of them and each part is exactly half of its tax. A faulty split that ignored the amount and halved every tax would give the same row. All three taxes are also above zero, so nothing says what happens when one of them has no share.

I want cases where the ratio of document to tax is not one half, and I want more than one ratio for the same payer. Turning the existing test into a parameterised one is tempting, but each run would probably seed the tax rows again and the totals would grow from run to run. A separate test that seeds once and splits several documents avoids that. It takes a payer number of its own, 1914, so the existing case keeps its figures, and the header comment that gives the payer range as 1901 to 1913 has to move to 1914.

The new payer has two byt rows of 20 and 10, a stavby row with a tax of 0 and a pozemky row of 10, so the total is 40. A document of 40 covers everything and should give 30, 0 and 10. A document of 12 should give 9, 0 and 3, where a halving split would give 15, 0 and 5 and fail. A document of 6 should give 4.5, 0 and 1.5, which also shows that fractions survive. The tax columns should read 30, 0 and 10 for every document, since they describe the payer and not the payment.

I rely on the function adding up several rows of one table. That is probably so, because the split is meant to follow the payer's whole tax, but it still has to be checked when the test first runs. For the tax without a share I choose a row holding 0 instead of no row at all. An absent row could come back as a null and make the joined text null, which is a different question from the proportion. I also keep to amounts that divide cleanly: how a leftover cent is assigned is not stated here, and I do not want to fix a rule by guessing.

All three documents are split inside one Agenda006 scope and read after it ends, as the existing case does. Reading them only once all are written also shows that a later split leaves the rows of earlier documents alone. Each expectation is a full row with three decimals, so a failure shows which tax or part is off. Only the tests grow; the function itself and the figures already asserted for J19DR stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Seeds the fee, tax and payment tables of year G_ROK for payers 1901 to 1913, then checks the
+ * Seeds the fee, tax and payment tables of year G_ROK for payers 1901 to 1914, then checks the
  * shell's ZaznamyPoplatnika item and helpers of Utilities.Functions against figures worked out
  * from those rows. Tests that change agenda globals do it inside an Agenda006 scope.
  */
@@ -94,6 +94,32 @@
 		}
 
 		[Fact]
+		public void J19_DocumentSplitFollowsAmountAndSkipsZeroTax()
+		{
+			// Two flats of 20 and 10, a building without tax and land of 10: the total is 40 and
+			// the building has no share in it.
+			Sql.Prikaz("insert into byt" + G_ROK + " (tmst, rodcis, p_dan) values ('J19BS', 1914, 20), ('J19BT', 1914, 10)");
+			Sql.Prikaz("insert into stavby" + G_ROK + " (tmst, rodcis, p_dan) values ('J19SS', 1914, 0)");
+			Sql.Prikaz("insert into pozemky" + G_ROK + " (tmst, rodcis, p_dan) values ('J19PS', 1914, 10)");
+			using (new Agenda006())
+			{
+				G_RODCIS = 1914;
+				Assert.True((bool)U.RozdelDokladNaBSP("Výmer", "J19D1", 40));
+				Assert.True((bool)U.RozdelDokladNaBSP("Výmer", "J19D2", 12));
+				Assert.True((bool)U.RozdelDokladNaBSP("Výmer", "J19D3", 6));
+			}
+			// The taxes are the same for every document, only the parts follow its amount. All
+			// rows are read after the last split, so a later document must not touch an earlier one.
+			string cSelect = "select dan_byty||'|'||dan_stavby||'|'||dan_pozemky||'|'||byty||'|'||stavby||'|'||pozemky from predpisdodokladu where tmst=";
+			// the whole tax: every part equals its tax
+			Assert.Equal("30.000|0.000|10.000|30.000|0.000|10.000", (string)Sql.Hodnota(cSelect + "'J19D1'"));
+			// 12·30/40 = 9 and 12·10/40 = 3
+			Assert.Equal("30.000|0.000|10.000|9.000|0.000|3.000", (string)Sql.Hodnota(cSelect + "'J19D2'"));
+			// 6·30/40 = 4.5 and 6·10/40 = 1.5
+			Assert.Equal("30.000|0.000|10.000|4.500|0.000|1.500", (string)Sql.Hodnota(cSelect + "'J19D3'"));
+		}
+
+		[Fact]
 		public void J19_DogsAndVendingMachinesOfPayerForDecision()
 		{
 			string cRok = G_ROK;
